The boss core gives the player almost nothing to read from its sprite. The prefab has a `renderImages` array, but the core looks the same at full HP as it does one hit from death. Nothing marks the opening seconds or the short window after a hit, when shots do nothing. We want the core to show the `renderImages` in order as HP falls and, where a designer turns it on, a tint, optionally blinking, while it is invulnerable. Cores with an empty array and the tint off must look as they do now. Damage, timing and rewards stay the same.

The core already holds what it needs to show its condition. It fetches a `SpriteRenderer` in `Awake` and has a serialized `renderImages` array, yet neither seems to be used to display anything. A designer can fill the array in the inspector and see no effect. I want the array to do what its place beside the renderer suggests, which is to give the core a series of looks.

The second gap is invulnerability. `invulnerabilityTimer` starts at 5.0 seconds, and `OnTriggerEnter2D` only takes damage when the timer is at or below zero. A shot that lands earlier passes the tag check, fails the timer check and has no effect. To the player that is the same as a miss or a bug. The short window after each damaging hit has the same problem on a smaller scale.

Both gaps are about reading the core's state from its sprite, so I treat them as one feature. The sprite will say how damaged the core is, and its colour will say whether a shot can hurt it at this moment. Neither may touch the rules. The HP arithmetic, the timer values and the rewards stay where they are, and the new code only reads HP and the timer.

For the damage stages I split the HP range evenly over the array, in order from intact to nearly destroyed. The index is the lost HP times the number of stages, divided by full HP in integers, and clamped to the array. With full HP 10 and three sprites, HP 10 gives 0 * 3 / 10, which is stage 0. HP 7 gives 9 / 10, still stage 0. HP 6 gives 12 / 10, which is stage 1, and HP 3 gives 21 / 10, which is stage 2. Today all four values leave the sprite untouched.

Full HP needs some care. The simplest choice is to copy `_myHP` once in `Start`, but another script may raise it for difficulty in its own `Start`, and the order of those calls is not something I want to rely on. I keep the highest HP seen so far instead. If the core goes from 10 to 20 just after spawning, full HP becomes 20 and the core still looks intact. Starting that record at 1 also means the division can never be by zero. The cost is that a script that lowers HP after the first frame makes the core look damaged, and I accept that.

The stage could be updated only in the branch that applies damage. That would miss every other way `_myHP` can change, and an `Animator` on the same object could overwrite the sprite on the next frame. Unity runs `LateUpdate` after the animation update, so writing the sprite there every frame solves both problems. Assigning the same sprite again is cheap, so I do not keep a copy of the last stage.

The tint follows the same route. I store the renderer's starting colour in `Awake` and, while the core is invulnerable, multiply it by a configurable colour; otherwise I write the starting colour back. Multiplying respects a prefab that already has its own colour. The feature sits behind a checkbox that is off by default, because writing the colour every frame would override any clip that animates it. A core that does not opt in never has its colour written.

Blinking is an optional interval in seconds, where zero or less means a steady tint. I derive the phase from the remaining time instead of `Time.time`. With an interval of 0.1, a remaining time of 0.15 falls in an odd slice and shows the normal colour, while 0.05 falls in slice 0 and shows the tint. The last slice of every window is therefore tinted, and the return to the normal colour always coincides with the moment the core can be hurt.

The tint is only honest if it uses the same rule as the damage check. I put the timer comparison in one private property, `IsInvulnerable`, and use it in both places. It is true when the timer is above zero, so its negation is the present `invulnerabilityTimer <= 0f`. At exactly zero the core takes damage and shows no tint, as the boundary requires.

Death needs a clean handover. When `CheckHP` sets `_destroy` on the animator, the core should stop competing for the sprite. At that point I show the last damage stage once and restore the starting colour, then `LateUpdate` does nothing further once the rewards have been processed. Without this step, a core killed by one strong hit could play its destruction with the intact sprite, and a kill during a tinted window would leave the explosion dimmed. A destroy clip that keys the sprite still wins, because nothing writes it afterwards.

Missing data should leave the picture alone. An empty or null array means no sprite is written, and an empty slot inside the array keeps whatever is currently shown instead of making the core vanish. The tests attach `BigCore_Core` with `AddComponent`, so there may be no renderer and no inspector data at all; both `Awake` and the new display code check for the renderer before using it. The example scene invokes `_startVoice` by name, and that method is not involved.

One effect on existing content has to be checked. Any prefab whose `renderImages` is already filled will start showing those sprites, and their order now matters. That is the purpose of the feature, but the boss prefabs should be looked over once to confirm that the sprites run from intact to nearly destroyed. The header text on the array states the order in the inspector.

A test should pin the stage boundaries, with three sprites and HP 10, 7, 6, 3 and 1 giving stages 0, 0, 1, 2 and 2. It should also raise HP from 10 to 20 and expect stage 0, leave the array empty and expect an untouched sprite, and check that the colour returns to its starting value both when the timer runs out and when the core dies. Finally, a hit during the opening seconds must still leave HP unchanged whether or not the tint is enabled.

@@ -4,6 +4,8 @@
  * Big000_BigCore destroyed, plays its destroy animation and shows the explosion object. If the
  * game has started, it also once awards score, experience and a shoot-down, lowers rank and the
  * bullet multiplier, and optionally refills energy.
+ * While alive it shows its state on its own sprite: renderImages follow the lost HP, and an
+ * optional tint marks the time during which hits do nothing.
  */
 using KanKikuchi.AudioManager;
 using UnityEngine;
@@ -43,7 +45,25 @@
     private float invulnerabilityTimer = 5.0f; // 無敵時間を制御するためのタイマー
 
     private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// The HP range is split evenly between these. An empty array leaves the sprite alone.
+    /// </summary>
+    [HeaderAttribute("ダメージ段階のスプライト（無傷から瀕死の順）")]
     [SerializeField] private Sprite[] renderImages;
+    [HeaderAttribute("無敵中にスプライトの色を変えるか？")]
+    [SerializeField] private bool _tintWhileInvulnerable;
+    [SerializeField] private Color _invulnerableTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [HeaderAttribute("無敵中の点滅間隔（秒）。0なら点滅しない")]
+    [SerializeField] private float _tintBlinkInterval = 0f;
+    /// <summary>
+    /// Highest HP seen so far. Starts at 1 so it is always safe to divide by.
+    /// </summary>
+    private int _maxHP = 1;
+    private Color _baseColor = Color.white;
+    /// <summary>
+    /// Shared by the damage check and the tint, so the colour never disagrees with the rule.
+    /// </summary>
+    private bool IsInvulnerable { get { return invulnerabilityTimer > 0f; } }
     [HeaderAttribute("コア破壊後にアクティブにする爆発prefab")]
     [SerializeField] private GameObject _coreExplosion;
     private bool hasProcessed;
@@ -53,6 +73,10 @@
         _anim = GetComponent<Animator>();
         bigCoreScript = GetComponentInParent<Big000_BigCore>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            _baseColor = spriteRenderer.color;
+        }
         if (bigCoreScript == null)
         {
             Debug.LogError("Big000_BigCoreクラスが親オブジェクトに見つかりません！");
@@ -76,6 +100,68 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the Animator, so a clip cannot overwrite the state shown here.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Other scripts may raise _myHP after spawn, so full HP is not fixed in Start.
+        _maxHP = Mathf.Max(_maxHP, _myHP);
+
+        // 破壊後は破壊アニメーションに任せる
+        if (hasProcessed || spriteRenderer == null)
+        {
+            return;
+        }
+        ShowDamageStage();
+        if (_tintWhileInvulnerable)
+        {
+            spriteRenderer.color = IsTintVisible() ? _baseColor * _invulnerableTint : _baseColor;
+        }
+    }
+
+    void ShowDamageStage()
+    {
+        if (renderImages == null || renderImages.Length == 0)
+        {
+            return;
+        }
+        // For example, 3 sprites and full HP 10 change at HP 6 and HP 3.
+        int _lostHP = _maxHP - _myHP;
+        int _stage = Mathf.Clamp(_lostHP * renderImages.Length / _maxHP, 0, renderImages.Length - 1);
+        // 未設定の段階では現在のスプライトを維持する
+        if (renderImages[_stage] != null)
+        {
+            spriteRenderer.sprite = renderImages[_stage];
+        }
+    }
+
+    bool IsTintVisible()
+    {
+        if (!IsInvulnerable || _tintBlinkInterval <= 0f)
+        {
+            return IsInvulnerable;
+        }
+        // Counted from the remaining time, so the last slice before the window ends is tinted.
+        return Mathf.FloorToInt(invulnerabilityTimer / _tintBlinkInterval) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Leaves the most damaged sprite in its normal colour for the destroy animation.
+    /// </summary>
+    void ReleaseSprite()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        ShowDamageStage();
+        if (_tintWhileInvulnerable)
+        {
+            spriteRenderer.color = _baseColor;
+        }
+    }
+
     void CheckHP()
     {
         // HPが負にならないようにする
@@ -87,6 +173,7 @@
             // The parent reads this flag to stop moving and to unlock the emitter.
             bigCoreScript._isDestroyed = true;
             _anim.SetBool("_destroy", true);
+            ReleaseSprite();
             // コア爆発と同調してオブジェクトをアクティブにする
             _coreExplosion.SetActive(true);
 
@@ -116,7 +203,7 @@
         // プレイヤーの弾やプレイヤーのシールドに接触したらHPを減らす
         if (_col.CompareTag("PL_Weapons") || _col.CompareTag("PlayerShield"))
         {
-            if (invulnerabilityTimer <= 0f) // 無敵でない場合にのみダメージを受ける
+            if (!IsInvulnerable) // 無敵でない場合にのみダメージを受ける
             {
                 // A collider without PLBulletDamage does no damage and does not start the 0.2 s
                 // window.
